The column model takes its alignment, data type, fixed position and sort order as plain strings and hands back whatever text it was given. A column set up with "Right", "DateTime" or "DESC" therefore carries a spelling that matches none of the values we list, and nothing signals it. Text that differs from a listed value only in letter case should read back as the listed value, for all four settings. Anything else, including null and text we do not list, must read back exactly as it was set, and existing callers must keep compiling.

Alignment, DataType, FixedPosition and SortOrder are auto-properties of type string, so each one stores and returns the exact text it receives. The class also declares constants for the values these settings are meant to hold, but nothing ties the properties to them. The comment on SortOrder says as much: as a plain string it accepts any text, not only Asc and Desc. The gap is between the vocabulary the model publishes and what it actually holds.

Letter case is the slip I expect most. SortOrderType.Desc is "desc", yet somebody thinking of SQL writes "DESC", and somebody thinking of the .NET type writes "DateTime" where the listed value is "datetime". The column is then probably serialised and read by a client-side grid that compares these strings exactly. If so, the setting is lost or misread far from the line that caused it. I still have to check how that client treats an unknown spelling, but the model should hand out its own listed values either way.

Take SortOrder = "DESC". Under the present property, reading SortOrder gives "DESC", which is not equal to SortOrderType.Desc, so an ordinary comparison in C# fails too. With the setter matching against the listed values, the same assignment reads back as "desc". In the same way DataType = "DateTime" reads back as "DateTime" today and as "datetime" afterwards. Assigning "desc" gives "desc" both before and after.

I do the matching in the setters, through one private static helper that takes the incoming text and the constants allowed for that property. It walks the constants, returns the first one that equals the text ignoring case, and otherwise returns the text itself. Passing the constants in from each property keeps the four vocabularies apart: "Center" becomes "center" as an Alignment but stays "Center" as a FixedPosition, because only left and right are offered there.

The obvious stricter choice is to throw on text outside the list. I decide against it. These properties accept everything today, and a column with a value the constants do not mention may be deliberate, since the client may understand more than this class names. Throwing would turn a working assignment into a failure. Enums instead of strings would be tidier still, but they would change the property types, break assignments of string values and could alter what is serialised. Lower-casing every input is shorter, yet it would also rewrite unlisted text that I want to leave alone.

The comparison is StringComparison.OrdinalIgnoreCase. Culture matters because "RIGHT" and "STRING" both contain a capital I, and under Turkish casing rules a culture-aware comparison does not match that letter with a plain i. An ordinal comparison gives the same answer on every server. StringComparison lives in System, so I add that using directive; if the project already imports System implicitly, the explicit one does no harm.

Null needs no branch of its own. string.Equals accepts a null on the left and returns false against every constant, so the helper falls through and returns null, which keeps an unset column setting unset. A property nobody assigns never runs its setter, and its backing field stays null just as the auto-property does. An empty string matches nothing and comes back empty. Text with surrounding spaces, such as " left", also stays as it is: I limit the correction to letter case, because guessing further would blur what the model promises.

For callers the shape does not change. A converter creates columns with the parameterless constructor, and the grid model holds an array of them; both keep compiling, because the four properties keep their names, their string type and their public getters and setters. The one visible difference is that a value assigned in another casing reads back in the listed casing. The backing fields are private, so a serialiser with usual settings should ignore them and see the same properties as before.

The comment on SortOrder has to move with the behaviour. It is still true that any text is accepted, but it should now say that a case variant of Asc or Desc is stored as the constant. Alignment and DataType get a short comment with one example each, since a setter that may alter its input deserves a warning. The remark that Fixed and FixedPosition are separate and not kept in step stays true: setting FixedPosition touches only its own field, and I leave that relation alone.

A test should assign a differently cased form of every constant to its property and expect the constant back, which also catches a constant forgotten in one of the setters. DataType is the likeliest place for that, with five values. It should also pin that the exact constants round-trip, that null stays null, that an unlisted text such as "Custom" returns untouched, and that "Center" on FixedPosition is not rewritten. Running the "RIGHT" case under a Turkish current culture would guard the ordinal comparison.

@@ -4,6 +4,8 @@
  * child columns of this same type, so bands form a tree. The nullable flags and numbers keep null
  * apart from an explicit false or zero.
  */
+using System;
+
 namespace TalleRia.Models.ClientContentModels.DxDataGrid
 {
     /// <summary>
@@ -43,7 +45,41 @@
             public const string Desc = "desc";
         }
 
-        public string Alignment { get; set; }
+        private string alignment;
+        private string dataType;
+        private string fixedPosition;
+        private string sortOrder;
+
+        /// <summary>
+        /// Gives back the listed value that differs from the given text at most in letter case. Any
+        /// other text, null included, comes back as it was passed.
+        /// </summary>
+        private static string ToListedValue(string value, params string[] listedValues)
+        {
+            foreach (var listedValue in listedValues)
+            {
+                if (string.Equals(value, listedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedValue;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A case variant of a ColumnAlignment constant is stored as that constant, so "Right"
+        /// reads back as "right".
+        /// </summary>
+        public string Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                alignment = ToListedValue(
+                    value, ColumnAlignment.Left, ColumnAlignment.Right, ColumnAlignment.Center);
+            }
+        }
         public bool? AllowEditing { get; set; }
         public bool? AllowExporting { get; set; }
         public bool? AllowFiltering { get; set; }
@@ -66,7 +102,20 @@
         public DataGridColumnClientModel[] Columns { get; set; }
         public string CssClass { get; set; }
         public string DataField { get; set; }
-        public string DataType { get; set; }
+        /// <summary>
+        /// A case variant of a ColumnDataType constant is stored as that constant, so "DateTime"
+        /// reads back as "datetime".
+        /// </summary>
+        public string DataType
+        {
+            get { return dataType; }
+            set
+            {
+                dataType = ToListedValue(
+                    value, ColumnDataType.StringType, ColumnDataType.NumberType,
+                    ColumnDataType.BooleanType, ColumnDataType.DateTimeType, ColumnDataType.ObjectType);
+            }
+        }
         public string EditCellTemplate { get; set; }
         public bool? EncodeHtml { get; set; }
         public string FalseText { get; set; }
@@ -75,7 +124,11 @@
         /// separate properties, and nothing here keeps them in step.
         /// </summary>
         public bool? Fixed { get; set; }
-        public string FixedPosition { get; set; }
+        public string FixedPosition
+        {
+            get { return fixedPosition; }
+            set { fixedPosition = ToListedValue(value, FixedPositionPosition.Left, FixedPositionPosition.Right); }
+        }
         public string Format { get; set; }
         /// <summary>
         /// Null stays distinct from 0, which is a real index, and the same holds for SortIndex.
@@ -96,9 +149,14 @@
         public bool? ShowWhenGrouped { get; set; }
         public int? SortIndex { get; set; }
         /// <summary>
-        /// As a plain string it accepts any text, not only the Asc and Desc constants.
+        /// As a plain string it accepts any text, not only the Asc and Desc constants. A case
+        /// variant of either constant is stored as that constant.
         /// </summary>
-        public string SortOrder { get; set; }
+        public string SortOrder
+        {
+            get { return sortOrder; }
+            set { sortOrder = ToListedValue(value, SortOrderType.Asc, SortOrderType.Desc); }
+        }
         public string TrueText { get; set; }
         public bool? Visible { get; set; }
         public int? VisibleIndex { get; set; }
